When a holder takes the ball, the animation time passed along with the take has no effect: the ball always closes in at the minimum pass speed. It therefore lands too early or too late for the catch animation, and a holder running away at that speed or faster is never reached.

Make a catch last the animation time it is given, at any starting distance, close ones included, and even if the holder moves. A previous holder must not drag the ball meanwhile. A time of zero or less should keep today's constant-speed approach.

ComputeTookMove takes an animationTime that its own documentation calls the run time to catch the ball, yet the drive that carries the ball to its holder never consults it. DriveDuringCatch works out its step from Ball.Statistics.MinPassSpeed and Time.deltaTime alone. The duration of a catch is therefore an accident of distance and frame count, and the one value that says how long it should last goes unused.

Take a MinPassSpeed of 4 and frames of 0.02 s, the figures the existing comment uses. Each update moves the ball 0.08. With a gap of 2 units and an animation time of 0.25, the ball needs 23 steps to bring the gap down to 0.16, and the next update attaches it, about 0.48 s after the take. The animation is over long before the ball is in place.

The opposite error is just as easy to reach. With a gap of 0.5 and an animation time of 0.5, four steps leave 0.18, which is under the 0.2 attach distance, so the fifth update parents the ball at about 0.1 s. The ball sits in place while most of the catch is still to play. Inside 0.2 units the first update attaches it outright, whatever time was asked for.

A moving holder exposes a worse case. If it runs directly away at 5 units per second, it gains 0.1 per frame while the ball covers 0.08, so the gap grows by 0.02 every update and the attach branch is never reached. The ball stays unparented for as long as the run lasts. A speed taken from pass statistics simply offers no guarantee of arrival; a deadline does.

The smallest idea is to divide the starting distance by animationTime once and use that as the speed. It fixes a still holder but inherits the running-holder problem, because the distance measured at the take goes stale immediately. Raising the speed to whichever is larger, MinPassSpeed or the needed one, meets the deadline but leaves short catches finishing early. I want both errors gone, so time has to drive the motion.

So I keep the remaining catch time and shrink the gap by the share of it that each frame uses up: a frame that takes the remaining time from 0.25 to 0.23 leaves 0.23/0.25 of the gap. For a still holder that is plain linear motion. It also recovers by itself if frames vary in length, since each step depends on the time actually left.

For a moving holder, interpolating from the ball's current position to the holder's current position would arrive on time but trail visibly during a run. I prefer to measure the gap from where the holder stood at the previous step and reapply it around where it stands now. The ball then travels with the holder, and the gap closes evenly no matter how the holder runs. That costs one stored position beside the remaining time.

Storing the initial offset and computing everything from it would also work, but it would overwrite anything else that shifts the ball in the middle of a catch. Reading the ball's present position on every step means such a shift becomes part of the gap and is absorbed before the deadline. The state stays small and there is nothing to keep synchronised from outside.

One trap comes with carrying the holder's motion. If the ball is still parented to a previous transform when it is taken, that parent can move it too, and two transforms on the same running avatar would count the movement twice. A timed take therefore puts the ball under c_RootNode first, and the glide happens free of the old holder. If the ball is already parented to inTransform there is nothing to travel, so I leave the parent alone and start no timer.

A time of zero or less gives no duration to work with, and dividing by it would be meaningless. Those takes keep the present approach: steps at MinPassSpeed capped at the remaining distance, and attachment once the squared gap is below 0.04. I move that logic into its own method and keep the same comparison, so the constant-speed path gives the results it gives today, including its limitation with a holder that outruns it.

For timed catches I drop the 0.2 attach distance. Keeping it would end a one-unit catch at four fifths of its time and bring back the early arrival, with a small jump on top. The consequence is that a ball taken at close range is parented only when the animation time runs out, not on the next update. Code elsewhere that reads the ball's parent as proof of possession probably should be checked against that delay; m_IsFree still turns false at the take itself.

With the new lines, the 2-unit catch over 0.25 s leaves 1.84 after the first 0.02 s update and 0.08 after the twelfth, and the thirteenth attaches the ball, at about 0.26 s instead of 0.48. The half-unit catch over 0.5 s still has 0.3 to go after ten updates, where today the ball is long since parented, and it arrives at about 0.5 s. The runner at 5 units per second is reached on the same schedule as a holder standing still.

The final frame needs care. When the frame uses up all the time left, the glide reports arrival instead of computing a factor of zero or below, and the shared attach code parents the ball with a zero local offset. The leftover gap there is at most about one ordinary step. The remaining time returns to zero at that point, and ComputeFreeMove clears it too, so a ball released halfway carries no stale deadline. The header comment and the parameter's documentation also have to state the new rule.

A test should pin arrival within one frame of the requested time, since repeated subtraction of 0.02 can leave a tiny remainder that costs an extra update. It should cover a far ball, one starting within 0.2 units, and a holder moving faster than MinPassSpeed. It should also take the ball from one transform to another under the same moving parent and check that the gap never grows. Finally, takes with zero and negative times should show the same per-frame steps as now.

@@ -2,7 +2,8 @@
  * Gives the ball its concrete physics. It tracks whether the ball is free or held, launches shots
  * and passes by setting the rigidbody velocity, and damps a rolling ball each fixed step with a
  * hand-made friction. ComputeTookMove makes the body kinematic and records a transform to follow;
- * DriveDuringCatch then moves the ball toward that transform and parents it there, and
+ * DriveDuringCatch then brings the ball to that transform in the animation time given, or at the
+ * minimum pass speed when that time is zero or less, and parents it there, and
  * ComputeFreeMove reverses the whole switch. After each launch, Reorient bends the horizontal
  * velocity toward the recorded destination until the ball is more than one unit from its start,
  * while FakeFriction waits out m_RemainingFreeTime before it damps. The constructor registers
@@ -61,6 +62,16 @@
         /// Transform the ball approaches and is parented to while held; null once freed.
         /// </summary>
         Transform   m_TransformFollow;
+        /// <summary>
+        /// Seconds left before a timed catch must reach its holder; 0 when no timed catch is
+        /// running.
+        /// </summary>
+        float       m_RemainingCatchTime;
+        /// <summary>
+        /// Where the holder stood at the last step of a timed catch; the gap still to close is
+        /// measured from there, so the ball travels along with a moving holder.
+        /// </summary>
+        Vector3     m_CatchHolderPosition;
         #endregion
 
 		#region Membres de movement
@@ -360,13 +371,18 @@
 
             m_IsFree = true;
             m_TransformFollow = null;
+            // A ball released in mid-catch must not keep the old deadline.
+            m_RemainingCatchTime = 0f;
         }
 
         /// <summary>
         /// Compute conditional behaviours when state become from free to rolling.
         /// </summary>
         /// <param name="inTransform">A transform to follow</param>
-        /// <param name="animationTime">Run time to catch the ball</param>
+        /// <param name="animationTime">
+        /// Run time to catch the ball, in seconds: the ball is attached when it has elapsed. With
+        /// zero or less, the ball approaches at the minimum pass speed instead.
+        /// </param>
         public override void ComputeTookMove(Transform inTransform, float animationTime)
         {
             // Must run before isKinematic is set, since ResetSpeed skips kinematic bodies.
@@ -376,6 +392,17 @@
             Ball.RigidBody.isKinematic = true;
             Ball.RigidBody.useGravity = false;
             Ball.gameObject.layer = 18;
+
+            m_RemainingCatchTime = 0f;
+            // A ball that already hangs on this transform has no way to go.
+            if (animationTime > 0f && Ball.transform.parent != inTransform)
+            {
+                // The glide follows the new holder by itself, so a previous holder must not drag
+                // the ball along as well.
+                Ball.transform.parent = c_RootNode;
+                m_RemainingCatchTime = animationTime;
+                m_CatchHolderPosition = inTransform.position;
+            }
   
             m_IsFree = false;
             // With -1, friction applies at once after a later release unless a launch sets a new
@@ -411,28 +438,64 @@
         {
             // Relies on m_TransformFollow from ComputeTookMove; once the ball is parented, this
             // method does nothing.
-            if (Ball.transform.parent != m_TransformFollow)
-            {
-                if ((Ball.transform.position - m_TransformFollow.position).sqrMagnitude >= 0.04f)
-                {
-                    var distance = (Ball.transform.position - m_TransformFollow.position).magnitude;
-                    // The step is capped at the remaining distance, so the ball never overshoots:
-                    // a MinPassSpeed of 4 with 0.02 s frames moves 0.08 per frame.
-                    var deltaMove= Ball.Statistics.MinPassSpeed * Time.deltaTime;
-                    if(deltaMove > distance)
-                    {
-                        deltaMove = distance;
-                    }
-
-                    Ball.transform.position += (m_TransformFollow.position - Ball.transform.position).NormalizedSafe() * deltaMove;
-                }
-                else if (Ball.transform.parent != m_TransformFollow)
-                {
-                    // Within 0.2 units (0.04 squared) the ball is attached with zero local offset.
-                    Ball.Transform.parent = m_TransformFollow;
-                    Ball.Transform.localPosition = Vector3.zero;
-                }
-            }
+            if (Ball.transform.parent == m_TransformFollow)
+            {
+                return;
+            }
+
+            bool hasArrived = m_RemainingCatchTime > 0f ? GlideToHolder() : ChaseHolder();
+            if (hasArrived)
+            {
+                // The ball is attached with zero local offset.
+                Ball.Transform.parent = m_TransformFollow;
+                Ball.Transform.localPosition = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// One step of a timed catch: closes the gap to the holder evenly over the time left.
+        /// </summary>
+        /// <returns>True once the catch time has run out and the ball must be attached</returns>
+        private bool GlideToHolder()
+        {
+            float timeLeft = m_RemainingCatchTime - Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                // Attaching the ball closes what is left of the gap, about one step at most.
+                m_RemainingCatchTime = 0f;
+                return true;
+            }
+
+            // The gap is taken from the holder's last position and applied around its current one,
+            // so the holder's own movement never widens it. With 0.25 s left and a 0.02 s frame,
+            // 0.23 / 0.25 = 0.92 of the gap remains.
+            Vector3 holderPosition = m_TransformFollow.position;
+            Vector3 gap = Ball.transform.position - m_CatchHolderPosition;
+            Ball.transform.position = holderPosition + gap * (timeLeft / m_RemainingCatchTime);
+
+            m_CatchHolderPosition = holderPosition;
+            m_RemainingCatchTime = timeLeft;
+            return false;
+        }
+
+        /// <summary>
+        /// One step of a catch without animation time: approaches at the minimum pass speed.
+        /// </summary>
+        /// <returns>True once the ball is close enough to be attached</returns>
+        private bool ChaseHolder()
+        {
+            Vector3 toHolder = m_TransformFollow.position - Ball.transform.position;
+            // Within 0.2 units (0.04 squared) the ball counts as arrived.
+            if (toHolder.sqrMagnitude < 0.04f)
+            {
+                return true;
+            }
+
+            // The step is capped at the remaining distance, so the ball never overshoots:
+            // a MinPassSpeed of 4 with 0.02 s frames moves 0.08 per frame.
+            float deltaMove = Mathf.Min(Ball.Statistics.MinPassSpeed * Time.deltaTime, toHolder.magnitude);
+            Ball.transform.position += toHolder.NormalizedSafe() * deltaMove;
+            return false;
         }
 
         private void FakeFriction()
